Saving a dealer's delivery methods, payment methods or pick points only deletes rows for dealers that appear in the list being saved. When a dealer ends up with none of one kind, the empty list names no dealer, so its old rows stay and come back on the next load. Each kind is also saved in its own transaction, so a kiosk can hold new delivery methods next to old pick points. We need a way to replace all three lists of one dealer together and leave stale rows behind for none.

Today each of the three list saves goes through saveList. When the list is not null, saveList opens a transaction and, for every item, runs a DELETE on the table for the value of the item's DealerID field, read by reflection. It then saves every item with RowMapper.Save and commits. The only way saveList learns which dealer to clear is from the items themselves. An empty array therefore deletes nothing and stores nothing, even though it is the natural way to say "this dealer now has no pick points".

That is the gap. Say dealer 1 has two pick points stored and the service now returns none. savePickPoint(new PickPoint[0], bd) opens and commits an empty transaction, and loadDealer(1, bd).PickPointList.Length is still 2. The doc comments say the methods replace "the pick points of their dealers". That holds only while the dealer has at least one row. Beyond that, the three kinds are written in three separate transactions, one after the other. The workflow saves them one by one, and the dealer is then loaded back from what was stored. So a failure between two of those calls leaves a mix of fresh and stale lists.

I want one public operation that takes the dealer id explicitly together with the three arrays. It deletes that dealer's rows from ODDELIVERYMETHODS, ODPAYMENTMETHODS and ODPICKPOINTS and stores the arrays, all between one BeginTransaction and one CommitTransaction. A null or empty array then means "none of this kind". Because the id comes from the caller and not from the items, the empty case finally has a dealer to clear. I will call it replaceDealerLists. The name says it replaces, which the per-list methods do only partly.

I could also change the existing methods so that an empty list clears something. They have no dealer id to go on, though. Adding one to their signatures would break every current caller. It would also change what savePaymentMethod(null, bd) and the others do today, and the tests rely on null being a no-op. So the three methods keep their behaviour. Their doc comments get one more sentence: an empty list changes nothing, and the new operation is the way to clear a dealer's list.

Taking the id explicitly opens a new mistake: an item whose DealerID is a different dealer. It would be stored under that other dealer, and the rows of the other dealer would not have been deleted first. So before the transaction starts, I check every item of the three arrays. If Convert.ToInt64 of its DealerID differs from the given id, I throw ArgumentException with the item's type name and the expected id. I check up front because I see no rollback being called on AccessDatabase in this class. Failing before BeginTransaction leaves the database untouched. Convert.ToInt64 copes with whatever integral type DealerID probably has. Comparing the boxed values directly would treat an int 1 and a long 1 as different.

saveList now shares pieces with the new operation, so I split it. dealerIdOf wraps the reflection lookup. deleteRows runs the same DELETE text with the same parameter style. insertRows saves each item of a list, skipping null. saveList also stops repeating the DELETE per item. It first collects the distinct DealerID values in an ArrayList, using Contains, which compares with Equals on the boxed values. Then it deletes once per dealer before inserting. Three pick points of dealer 1 used to cause three identical DELETE statements. Now they cause one, and the stored result is the same. The reflection now happens before BeginTransaction as well. An item without a DealerID field fails before the transaction opens, not in the middle of it.

The id passed to deleteRows from the new operation is a boxed long, while saveList passes whatever the field holds. loadDealer already hands a long dealerId to the control classes. Those classes probably run their queries with that same value, so a long parameter against the DealerID column should be accepted in the same way. That is worth confirming against a real database in a test.

I need `using System;` for Convert and ArgumentException. ArrayList comes from System.Collections, which is already imported. Nothing public is renamed. saveLaboratory, saveDealer and loadDealer are untouched. The three list saves keep their signatures, their null behaviour and their single transaction per call. Every existing call keeps compiling and gets the same stored rows.

Tests should pin down the following. After storing two pick points for dealer 1, replaceDealerLists(1, deliveries, payments, new PickPoint[0], bd) leaves loadDealer(1, bd).PickPointList with length 0, while the delivery and payment lists hold what was passed. Passing null for a kind also clears it. An array containing an item with DealerID 2 under dealer id 1 throws ArgumentException, and loadDealer(1, bd) still returns the rows it had before. Rows of dealer 2 are not touched when dealer 1 is replaced. The existing expectations stay as well: savePickPoint with an empty array leaves the stored rows alone, and saving a list with several items of one dealer still replaces that dealer's rows exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using fenvavik.OrderModel;
 using fenvavik.utils.Database;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the delivery methods of their dealers; nothing when the list is null.
+		/// Replaces the delivery methods of their dealers; nothing when the list is null. An empty
+		/// list names no dealer and changes nothing; use replaceDealerLists to clear a dealer's list.
 		/// </summary>
 		public static void saveDeliveryMethod(DeliveryMethod[] list, AccessDatabase bd)
 		{
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the payment methods of their dealers; nothing when the list is null.
+		/// Replaces the payment methods of their dealers; nothing when the list is null. An empty
+		/// list names no dealer and changes nothing; use replaceDealerLists to clear a dealer's list.
 		/// </summary>
 		public static void savePaymentMethod(PaymentMethod[] list, AccessDatabase bd)
 		{
@@ -48,11 +51,33 @@
 		}
 
 		/// <summary>
-		/// Replaces the pick points of their dealers; nothing when the list is null.
+		/// Replaces the pick points of their dealers; nothing when the list is null. An empty
+		/// list names no dealer and changes nothing; use replaceDealerLists to clear a dealer's list.
 		/// </summary>
 		public static void savePickPoint(PickPoint[] list, AccessDatabase bd)
 		{
 			saveList(list, "ODPICKPOINTS", bd);
+		}
+
+		/// <summary>
+		/// Replaces the delivery methods, payment methods and pick points of the dealer in one
+		/// transaction: the rows of the dealer are deleted from the three tables and the lists are
+		/// stored, so a null or empty list leaves the dealer with none of that kind. Throws
+		/// ArgumentException, before anything is changed, when an item belongs to another dealer.
+		/// </summary>
+		public static void replaceDealerLists(long dealerId, DeliveryMethod[] deliveryMethods, PaymentMethod[] paymentMethods, PickPoint[] pickPoints, AccessDatabase bd)
+		{
+			checkDealer(deliveryMethods, dealerId);
+			checkDealer(paymentMethods, dealerId);
+			checkDealer(pickPoints, dealerId);
+			bd.BeginTransaction();
+			deleteRows("ODDELIVERYMETHODS", dealerId, bd);
+			deleteRows("ODPAYMENTMETHODS", dealerId, bd);
+			deleteRows("ODPICKPOINTS", dealerId, bd);
+			insertRows(deliveryMethods, "ODDELIVERYMETHODS", bd);
+			insertRows(paymentMethods, "ODPAYMENTMETHODS", bd);
+			insertRows(pickPoints, "ODPICKPOINTS", bd);
+			bd.CommitTransaction();
 		}
 
 		/// <summary>
@@ -80,16 +105,71 @@
 			{
 				return;
 			}
-			bd.BeginTransaction();
+			ArrayList dealerIds = new ArrayList();
 			foreach (object item in list)
 			{
-				bd.DoNonQuery(string.Format("DELETE FROM {0} WHERE DealerID = ?", table), item.GetType().GetField("DealerID").GetValue(item));
+				object dealerId = dealerIdOf(item);
+				if (!dealerIds.Contains(dealerId))
+				{
+					dealerIds.Add(dealerId);
+				}
+			}
+			bd.BeginTransaction();
+			foreach (object dealerId in dealerIds)
+			{
+				deleteRows(table, dealerId, bd);
+			}
+			insertRows(list, table, bd);
+			bd.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when an item of the list belongs to another dealer.
+		/// </summary>
+		private static void checkDealer(IList list, long dealerId)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			foreach (object item in list)
+			{
+				if (Convert.ToInt64(dealerIdOf(item)) != dealerId)
+				{
+					throw new ArgumentException(string.Format("An item of {0} belongs to another dealer than {1}.", item.GetType().Name, dealerId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of the dealer from the table.
+		/// </summary>
+		private static void deleteRows(string table, object dealerId, AccessDatabase bd)
+		{
+			bd.DoNonQuery(string.Format("DELETE FROM {0} WHERE DealerID = ?", table), dealerId);
+		}
+
+		/// <summary>
+		/// Stores the items of the list in the table; nothing when the list is null.
+		/// </summary>
+		private static void insertRows(IList list, string table, AccessDatabase bd)
+		{
+			if (list == null)
+			{
+				return;
 			}
 			foreach (object item in list)
 			{
 				RowMapper.Save(bd, table, item);
 			}
-			bd.CommitTransaction();
+		}
+
+		/// <summary>
+		/// The value of the DealerID field of the item.
+		/// </summary>
+		private static object dealerIdOf(object item)
+		{
+			return item.GetType().GetField("DealerID").GetValue(item);
 		}
 	}
 }
